The spawn-rate ramp is meant to make spawning only ever get faster, but when SpawnRate starts at or below SpawnRateLimit (as with the defaults, 0.1 vs 0.75), the first step raises it to the limit, so spawning slows down. A rate already at or below the limit should stay untouched.

SpawnRateIncreaser waits SpawnRateIncreaseRate seconds, then shrinks SpawnRate by a random percentage. If the result is below SpawnRateLimit, it sets SpawnRate to the limit and ends. That clamp assumes SpawnRate started above the limit. Nothing checks that, so a rate that is already below the limit gets raised to it. The old comment even describes this with the field defaults. After about 10 seconds, a roll of 7 turns 0.1 into 0.093. That is below 0.75, so SpawnRate becomes 0.75, and spawning drops from one tick every 0.1 seconds to one every 0.75 seconds. This is the opposite of what a coroutine named "increaser" is for.

One option is to swap the clamp for Mathf.Max, but that gives the same wrong result, because max(0.093, 0.75) is still 0.75. Instead, I check at the top of every loop pass. If SpawnRate is already at or below SpawnRateLimit, the coroutine ends without writing to SpawnRate. SpawnRate is a public field and can be changed from the inspector while the game runs, so checking on every pass also covers a value lowered below the limit mid-run. A value that passes the check is above the limit, so clamping after a step only moves the interval down to exactly the limit. It never lengthens it. I also change the clamp's comparison to <=, so a step that lands exactly on the limit ends the coroutine at once instead of running one more useless pass. The comment that describes the old defaults behaviour is rewritten, because it would now be false.

Examples. With the defaults, SpawnRate 0.1 and limit 0.75, the current code leaves SpawnRate at 0.75 after the first step. With the new check, the first pass sees 0.1 <= 0.75 and exits, so SpawnRate stays 0.1. With SpawnRate 2.0, a roll of 7 still gives 1.86 as before. With SpawnRate 0.8, a roll of 9 gives 0.728 and is clamped to 0.75, the same as today.

A test should pin down three things. A starting rate below the limit is never modified. A rate exactly at the limit is left unchanged. A rate above the limit decreases monotonically and settles exactly at SpawnRateLimit. The exclusive upper bound of the percentage roll is unrelated and stays as it is.

@@ -49,15 +49,21 @@
         spawnCount = 1;
         while (true)
         {
+            // An interval already at or below SpawnRateLimit has nothing left to shorten, and
+            // clamping it would only slow spawning down, so it is left as it is.
+            if (SpawnRate <= SpawnRateLimit)
+            {
+                yield break;
+            }
             if (Time.time - prevIncrease > SpawnRateIncreaseRate)
             {
                 // The int overload excludes the upper bound, so with the default of 10 the cut is
                 // 0 to 9 percent; a roll of 7 turns 2.0 into 1.86.
                 var curPercents = (float)Random.Range(0, SpawnRateMaxIncreasePercents);
                 SpawnRate *= 1f - (curPercents / 100f);
-                // With the field defaults (SpawnRate 0.1, limit 0.75), the first step is already
-                // below the limit, so SpawnRate is raised to 0.75 and the coroutine ends.
-                if (SpawnRate < SpawnRateLimit)
+                // SpawnRate was above the limit before this step, so clamping a step that
+                // overshoots only shortens the interval to exactly SpawnRateLimit.
+                if (SpawnRate <= SpawnRateLimit)
                 {
                     SpawnRate = SpawnRateLimit;
                     yield break;
